Code that wants to visit every neighbour of a cell has to walk the 3x3 mask table, skip the empty centre slot and rely on whatever order the two nested indices give. A flat list of the eight neighbour masks in a fixed, documented order would make neighbour loops simpler and predictable.

The static constructor builds eight NeighborMask objects and stores them in the 3x3 Mask table at index offset plus one, leaving Mask[1,1] null for the cell itself. That layout suits GetNeighborMask, which turns a pair of cells into an index. It is awkward for the other common job, a pathfinder expanding every neighbour of a cell. Mask is public and some code reads the whole table directly, so such a loop probably runs over all nine slots, has to know the centre is null and has to skip it. The order it sees is just the nested x/y order, which puts diagonal and orthogonal moves together with no clear rule.

I want a second public view over the same objects: a one-dimensional array of exactly the eight masks. The four orthogonal neighbours come first (top, right, bottom, left) and then the four diagonals (top right, bottom right, bottom left, top left). Putting the cheaper orthogonal moves first means a search that breaks ties by visit order prefers them. I fill it at the end of the static constructor from the same locals, tc through brc, so it holds the identical instances found in Mask. I considered a method that walks Mask and drops the null, but that would allocate or repeat work on every call, and nothing is gained over filling the array once when the constructor runs. Mask, GetNeighborMask and NeighborMask stay exactly as they are, so code reading the table or looking up a pair of cells gets what it gets today.

Edge cases are few. The array has no null entry and is always length eight. It shares its objects with Mask, so Neighbors[0] and Mask[1,2] are the same reference. I document the order on the field because callers will rely on it.

For example, a loop over Mask today gets nine entries for cell (4,4), one of them null. With the new array, Neighbors[0] is the top mask and GetNeighborCellPosition(4, 4, ...) yields (4,5) with Distance equal to CellSize. Neighbors[4] is the top-right mask, which yields (5,5) with Distance CellSize·√2 and lists four edges. A test should check the length is eight, that no entry is null, that each entry is the same reference as the matching Mask slot, and that the order is as documented.

@@ -10,6 +10,13 @@
 
 public class NeighborsCellsMask 
     {        
+        /// <summary>
+        /// The eight neighbour masks without the empty centre slot: the four orthogonal
+        /// neighbours first (top, right, bottom, left), then the four diagonal ones
+        /// (top right, bottom right, bottom left, top left).
+        /// </summary>
+        public static NeighborMask[] Neighbors;
+
         static NeighborsCellsMask()
         {
             Mask = new NeighborMask[3, 3];
@@ -90,6 +97,13 @@
             Mask[2, 2] = trc;
             Mask[0, 0] = blc;
             Mask[2, 0] = brc;
+
+            // Same objects as in Mask, so a mask reached either way is the identical instance.
+            Neighbors = new[]
+            {
+                tc, rc, bc, lc,
+                trc, brc, blc, tlc
+            };
         }
 
         public static NeighborMask[,] Mask;
